SQL Server addresses written with a port, such as "HOST\SQLEXPRESS,1433" or "HOST\MSSQLSERVER,1433", are misread by the settings entry. The port ends up in the instance name, so ServerName gives "SQLEXPRESS,1433". A default instance written with a port is then treated as a named one, and Hostname hands back the whole string instead of "HOST,1433". Ports are a normal part of a SQL Server address, so the entry should understand them. The instance name should come out without the port. A default instance should keep its port in the host it returns. The port number itself should be readable from the entry.

ServerName splits SqlServer on backslashes and takes the last segment, or falls back to "MSSQLSERVER" when there is no backslash. Hostname asks ServerName whether the entry is a default instance. If it is, Hostname returns the part before the first backslash; otherwise it returns SqlServer unchanged. Nothing in either property knows that a SQL Server address may end in ",PORT". Any comma and port text simply stays glued to whatever segment it follows.

The two cases show the problem. "HOST\SQLEXPRESS,1433" currently gives ServerName "SQLEXPRESS,1433", which is not an instance name anyone could look up. Hostname still returns the whole string, which happens to be correct. "HOST\MSSQLSERVER,1433" is worse. ServerName gives "MSSQLSERVER,1433", so the upper-case comparison with "MSSQLSERVER" fails, the entry is treated as a named instance, and Hostname returns "HOST\MSSQLSERVER,1433" rather than "HOST,1433". A plain "HOST,1433" already works by accident: there is no backslash, so ServerName is "MSSQLSERVER" and Hostname returns the first split segment, which is the whole string.

I want a single piece of logic that recognises the port suffix, and both properties should use it. That logic is a private static helper that takes the server string and returns the address without the port, with the port as an out parameter. It looks at the last comma and accepts the text after it only if int.TryParse succeeds on the trimmed text and the value lies from 1 to 65535. In that case it returns the text before the comma. In every other case port is 0 and the string comes back untouched. I could instead split on commas the way ServerName splits on backslashes, but that would invent a meaning for commas that are not ports. Being strict about the number keeps strings that are not ports, such as "HOST\INST,abc", behaving exactly as they do now: ServerName still gives "INST,abc".

ServerName then splits the port-free address on backslashes instead of SqlServer itself. The FindLast and "MSSQLSERVER" branches stay as they are, so "A\B\C" still gives "C" and "HOST" still gives "MSSQLSERVER". The comments in both branches get port examples so they stay true.

For Hostname I have to decide how the port is shown. One option is to rebuild it as host + "," + port. That would turn "HOST, 1433" into "HOST,1433", and that string currently comes back exactly as written because it has no backslash. To change nothing beyond what is needed, the default-instance branch instead returns the host segment of the port-free address followed by SqlServer.Substring(address.Length). That substring is exactly the original comma-and-port text when a port was recognised, and empty otherwise. So "HOST\MSSQLSERVER,1433" now gives "HOST,1433", "HOST, 1433" still gives "HOST, 1433", and "HOST" still gives "HOST". The named-instance branch keeps returning SqlServer as it is, port included. That is probably what the code that connects with Hostname expects, since it already gets "HOST\SQLEXPRESS" whole today.

The port also deserves its own read-only property, Port. It returns the recognised number, or 0 when SqlServer is null, has no comma, or has text after the comma that is not a valid port. I use 0 rather than a nullable because no real port can be 0, and the rest of the class uses plain value types. Like ServerName and Hostname, Port is computed and has no backing field. The stored fields SqlServer, SqlUser and SqlPassword with their MemberStorage attributes stay as they are, so saved settings should read back the same. That probably holds because only fields are stored, but it is worth a check against the serializer.

Hostname's null behaviour stays as it is. It still calls ServerName.ToUpper() first, so a null SqlServer fails there exactly as before, and the helper is never reached with null. ServerName and Port check for null themselves before calling the helper.

A few edge cases need thought. "HOST\,1433" used to give ServerName ",1433". Now the address becomes "HOST\", which splits into "HOST" and an empty string, so ServerName is the empty string and Hostname returns the whole input as a named instance. That is odd input either way. "HOST,0" and "HOST,70000" are not treated as ports, so Port is 0 and the other results stay as they are today. Only the last comma counts, so "A,B,1433" yields port 1433 and address "A,B". The header comment of the class should mention the optional ",PORT" suffix and the new property so it matches the behaviour.

The existing expectations stay intact. "HOST\SQLEXPRESS" still gives ServerName "SQLEXPRESS" and Hostname "HOST\SQLEXPRESS". "HOST" still gives "MSSQLSERVER" and "HOST". Tests should add the following: "HOST\SQLEXPRESS,1433" gives "SQLEXPRESS", the unchanged string, and Port 1433; "HOST\MSSQLSERVER,1433" gives "MSSQLSERVER", "HOST,1433", and 1433; "HOST,1433" gives "MSSQLSERVER", "HOST,1433", and 1433; "HOST\INST,abc" gives "INST,abc" and Port 0. Port on an entry from the parameterless constructor should also be 0.

@@ -1,7 +1,8 @@
 /*
- * Holds the connection settings for one SQL Server, given as "HOST" or "HOST\INSTANCE", with a
- * user and password or integrated security. ServerName takes the instance name from that string,
- * and Hostname uses ServerName to decide what to return. Type records whether the entry was added
+ * Holds the connection settings for one SQL Server, given as "HOST" or "HOST\INSTANCE", either
+ * optionally followed by ",PORT", with a user and password or integrated security. ServerName
+ * takes the instance name from that string without the port, Port reads the port number, and
+ * Hostname uses ServerName to decide what to return. Type records whether the entry was added
  * or removed.
  */
 using System;
@@ -31,17 +32,21 @@
                 string serverName = null;
                 if (SqlServer != null)
                 {
-                    List<string> tempNames = new List<string>(SqlServer.Split(new char[] { '\\' }));
+                    // A trailing ",PORT" is not part of the instance name, so it is split off first.
+                    int port;
+                    string address = SplitPort(SqlServer, out port);
+                    List<string> tempNames = new List<string>(address.Split(new char[] { '\\' }));
                     if (tempNames.Count > 1)
                     {
                         // A predicate that is always true makes FindLast return the last segment;
-                        // for example, "HOST\SQLEXPRESS" gives "SQLEXPRESS" and "A\B\C" gives "C".
+                        // for example, "HOST\SQLEXPRESS" and "HOST\SQLEXPRESS,1433" give
+                        // "SQLEXPRESS" and "A\B\C" gives "C".
                         serverName = tempNames.FindLast(delegate(string str) { return true; });
                     }
                     else
                     {
                         // With no backslash the default instance name is used, for example "HOST"
-                        // gives "MSSQLSERVER". A null SqlServer leaves the result null.
+                        // and "HOST,1433" give "MSSQLSERVER". A null SqlServer leaves the result null.
                         serverName = "MSSQLSERVER";
                     }
                 }
@@ -54,14 +59,34 @@
             get
             {
                 // Needs SqlServer set. A default instance gives the host part; matching ignores
-                // case, so "HOST\mssqlserver" also yields "HOST".
+                // case, so "HOST\mssqlserver" also yields "HOST". A ",PORT" suffix is kept as it
+                // was written, so "HOST\MSSQLSERVER,1433" yields "HOST,1433".
                 if (ServerName.ToUpper().Equals("MSSQLSERVER"))
                 {
-                    return SqlServer.Split('\\')[0];
+                    int port;
+                    string address = SplitPort(SqlServer, out port);
+                    return address.Split('\\')[0] + SqlServer.Substring(address.Length);
                 }
-                // A named instance returns the whole string; for example, "HOST\SQLEXPRESS" comes
-                // back unchanged.
+                // A named instance returns the whole string; for example, "HOST\SQLEXPRESS" and
+                // "HOST\SQLEXPRESS,1433" come back unchanged.
                 return SqlServer;
+            }
+        }
+
+        /// <summary>
+        /// The TCP port given as ",PORT" at the end of SqlServer, or 0 when SqlServer is null, has
+        /// no port, or the text after the last comma is not a port from 1 to 65535.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                int port = 0;
+                if (SqlServer != null)
+                {
+                    SplitPort(SqlServer, out port);
+                }
+                return port;
             }
         }
 
@@ -91,5 +116,27 @@
             IsChecked = false;
             UseIntegratedSecurity = false;
         }
+
+        /// <summary>
+        /// Splits a trailing ",PORT" off a server string. The port is taken only when the text
+        /// after the last comma is a number from 1 to 65535; otherwise port is 0 and the string
+        /// comes back unchanged.
+        /// </summary>
+        private static string SplitPort(string sqlServer, out int port)
+        {
+            port = 0;
+            int comma = sqlServer.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return sqlServer;
+            }
+            int parsed;
+            if (!int.TryParse(sqlServer.Substring(comma + 1).Trim(), out parsed) || parsed < 1 || parsed > 65535)
+            {
+                return sqlServer;
+            }
+            port = parsed;
+            return sqlServer.Substring(0, comma);
+        }
     }
 }
